Scene buttons can end up fighting over the shared "a transition is pending" lock. Calling stop on any button releases the lock, even when another button owns it and is still counting down. A third button can then start, so two scene loads race. A button whose pil matches no scene keeps the lock forever after its countdown ends. A button disabled mid-countdown also keeps it. Only the button that took the lock should release it. A button with no scene to load should give it back. Re-confirming a button should start a fresh 40-frame countdown.

Today konfirmasitombolvr claims MainScript.adanahanpindah only if it is false, then sets lanjut so Update starts counting frames. stop sets lanjut to false, resets hitung to 0 and sets MainScript.adanahanpindah to false without any condition. No button records whether it was the one that took the lock. Any button's stop therefore frees a lock that may belong to a different button.

Here is a concrete case. Button A is confirmed, so the lock is true and A.lanjut is true. At A.hitung 20, stop runs on button B, which was never confirmed, for example because the gaze left it. The lock becomes false while A keeps counting. Button C can now be confirmed as well, and both A and C reach 40 and call SceneManager.LoadScene. With the fix, B holds no lock, so its stop only clears B's own lanjut and hitung. The lock stays true, C's confirm is ignored, and only A loads its scene.

The second weakness is in Update. When hitung reaches 40, lanjut is cleared and the switch runs. For pil 1, 2 and 1954 a scene loads and the button goes away, so leaving the lock set is harmless and even useful while the load happens. For any other pil nothing loads. The comment says the lock "stays set until stop runs", so every button in the scene is locked out until some stop arrives. hitung is also left at 40. If the lock is later freed and the same button is confirmed again, hitung goes to 41, 42 and so on, and never equals 40 again. That button silently never fires a second time.

I want an ownership flag on each button, set together with the lock in konfirmasitombolvr, and a small private helper that clears the shared lock only when that flag is set. stop always cancels the button's own countdown but releases the lock only through the helper. The default branch of the switch calls the helper, so a button with no scene gives the lock back as soon as its countdown ends. konfirmasitombolvr also resets hitung to 0 when it claims the lock, so every countdown starts from zero no matter what happened before. In the pil 3 example, the countdown reaches 40, lanjut clears and the lock is released immediately. A second confirm starts again from 0 and reaches 40 once more.

I also considered checking inside stop whether this button's lanjut is true before clearing the lock. That fails after a countdown has finished, because lanjut is already false while the button still holds the lock. The ownership has to be tracked apart from the countdown state. Another option is to reset hitung only in stop. That still leaves the stale 40 whenever a countdown ends without a stop, so the reset belongs at the point where a countdown begins.

A button can be disabled or destroyed mid-countdown. Then nothing ever calls stop, and the lock would stay true for the rest of the scene. I add OnDisable so it cancels the countdown and releases the lock through the same helper, again only if this button owns it. OnDisable also runs when a scene load tears the button down. Releasing the lock at that point is harmless, because Start on the buttons of the next scene already resets MainScript.adanahanpindah to false. The header comment, which says the flag stops a second button from starting during a countdown, stays accurate. The comments on stop and on the 40-frame branch need rewording because their claims about unconditional clearing and about the lock staying set no longer hold.

What callers notice is limited. The buttons are created with AddComponent, or through a test helper, and driven through konfirmasitombolvr and stop. Both keep their names and signatures. One difference is that stop on a button that never took the lock no longer frees another button's lock. Scene loading for the three known pil values is unchanged, as is the 40-frame delay.

Tests should cover four cases. First, confirm button A, call stop on button B, then confirm button C: only A keeps counting and the lock stays true. Second, a button with an unknown pil releases the lock after 40 Update calls. Third, confirming that same button again fires again after another 40 frames. Fourth, disabling a confirmed button clears the lock, while disabling an idle button leaves another button's lock in place.

@@ -11,6 +11,11 @@
 {
 
     private bool lanjut;
+    /// <summary>
+    /// True only while this button is the one that set MainScript.adanahanpindah, so the shared
+    /// lock is released only on behalf of the button that took it.
+    /// </summary>
+    private bool pegangkunci;
     /// <summary>
     /// Counts Update frames, not seconds, so the delay depends on frame rate; for example, 40
     /// frames at 72 fps is about 0.56 s.
@@ -64,16 +69,37 @@
         if (MainScript.adanahanpindah == false)
         {
             MainScript.adanahanpindah = true;
+            pegangkunci = true;
+            // Every countdown starts from zero, even if an earlier one ended without stop.
+            hitung = 0;
             lanjut = true;
         }
     }
 
     public void stop()
     {
-        // Clears the shared lock unconditionally and restarts the frame count.
+        // Always cancels this button's own countdown, but releases the shared lock only if this
+        // button holds it, so stop on an idle button cannot free another button's lock.
         lanjut = false;
-        MainScript.adanahanpindah = false;
         hitung = 0;
+        lepaskunci();
+    }
+
+    void OnDisable()
+    {
+        // A button disabled or destroyed mid-countdown must not keep the shared lock forever.
+        lanjut = false;
+        hitung = 0;
+        lepaskunci();
+    }
+
+    private void lepaskunci()
+    {
+        if (pegangkunci == true)
+        {
+            pegangkunci = false;
+            MainScript.adanahanpindah = false;
+        }
     }
 
     // Update is called once per frame
@@ -82,8 +108,9 @@
         if(lanjut == true)
         {
             hitung++;
-            // Fires once at exactly 40 because lanjut is cleared here. hitung is not reset, and
-            // adanahanpindah stays set until stop runs.
+            // Fires once at exactly 40 because lanjut is cleared here; hitung is reset on the next
+            // confirm. When a scene loads, adanahanpindah stays set so no other button starts
+            // while it loads; when pil matches no scene, the lock is released below.
             if(hitung == 40)
             {
             lanjut = false;
@@ -102,6 +129,9 @@
                         break;
 
                     default:
+                        // No scene loads for this pil, so give the lock back and let other
+                        // buttons be confirmed again.
+                        lepaskunci();
                         break;
                 }
             }
